The import test puts a silent mono WAV through the project's import and then checks only the new take's name and its half-second length. An import that lost the sound, merged stereo into one channel, or mishandled a file with an extra metadata chunk could still pass. Please make the import test cover mono and stereo files, each with and without a LIST chunk ahead of the samples, and have it confirm that the take's clip carries the channel count, sample rate and exact sample values of the imported file. The existing name and length checks must stay.

The import test writes `new float[4000]` as one channel at 8000 Hz, imports the file, and looks at the last-added take. It asserts that the name is the file name and that the clip lasts 0.5 s. Both are worth checking, but neither says anything about the sound. The input is pure silence, so even a comparison of samples would prove little unless the input changes as well.

The gap is easy to see with values. Today the file holds 4000 zeros. If the import created a clip of the right size and never filled it, the clip would hold 4000 zeros too, last 0.5 s and pass. With a patterned input the first value is -1000/32768 and the second is -963/32768, so an unfilled clip differs at index 0 and the test fails where it should.

Channels are the second blind spot. A mono file cannot show whether the import keeps stereo. Take 4000 stereo frames, which are 8000 interleaved values: a clip merged down to one channel still has 4000 frames at 8000 Hz and still lasts 0.5 s, so the length check alone would accept it. Checking `clip.channels` against the written count catches that, and comparing the interleaved values also catches left and right being swapped, since neighbouring values in the pattern differ.

The third is the LIST chunk. The parser test already splices one in at offset 36 and calls `ParseWavData` on the bytes directly, but the import only ever sees what our own writer produces. I expect the import to go through the same parser, probably by way of `LoadClipFromFile`, though that is still to be checked. If it does, the new cases pass straight away and hold that link in place. If it does not, they show a real defect that the parser test cannot reach.

I want the same name, length, format and sample checks for every variant, so a theory with two parameters fits better than several copied facts. The channel count is 1 or 2 and the chunk is absent or present, which gives four rows. Keeping the method name `ImportingAWavAddsAnAudioTake` keeps the report familiar; the only visible difference is that it runs as four cases. The first row is the old scenario with audible input in place of silence, so nothing that is covered now goes away.

The pattern I need already exists in the stereo round-trip test: `((i * 37) % 2000 - 1000) / 32768f`, chosen because every value is a whole number over 32768. That property matters for the import too, because exact equality after a trip through 16-bit samples only makes sense for values on that grid. Writing the formula a second time would invite the two to drift, so I move it, with its explanatory comment, into `GridSamples`, which takes the count. The round-trip test asks for 8000 and gets the array it builds today.

The splice deserves the same treatment. It depends on the 12-byte RIFF header and the 24-byte fmt chunk ending at 36, and that knowledge should live in one place. `WithListChunk` takes the WAV bytes and returns a new array with the 12-byte chunk inserted, leaving its argument untouched. The parser test passes in its `bytes` and gets the same `withList` as before, and it still expects two samples, one channel and 16000 Hz. The import test reads the written file back, applies the helper and overwrites the same path, so `Dispose` still cleans up everything.

The sizes need care. `WriteWavFile` receives interleaved values, so the array has to be 4000 times the channel count if the duration is to remain 0.5 s in every row. That lets the length assertion stay at the same value and precision. After the import I read `clip.samples * clip.channels` values and compare them with the whole written array. Comparing whole arrays also pins the count: a clip with extra or missing values fails because the lengths differ, even if the shared part matches.

One thing I leave alone is the cleanup. The take is removed from the shared project at the end, so a failing assertion leaves it behind, just as a failing name or length check does now. Each row takes its own `before` count, so as long as the import appends, a leftover take should not confuse the next row. Changing how cleanup works is a separate matter, and mixing it in would blur what this change is for.

The header comment says the import adds a new take, which remains true but undersells the test, so it should say that the take has the same sound. What the finished test pins down is that an imported WAV becomes a take with the file's name, duration, channel count, sample rate and samples, whether or not a LIST chunk precedes the data. No production code is involved, and a failure in any one row points at the channel layout or the chunk by its parameters.

@@ -1,9 +1,9 @@
 /*
  * Round-trips audio through WavAudio's writer and parser, checks that the parser skips unknown
  * chunks and returns null data for non-PCM or non-WAVE input, and imports a WAV into the shared
- * project as a new take. The import reads its file dialog's answer from BRILEMEX_FILE_DIALOG, and
- * running three frames lets its coroutine finish. Tests in the "CurrentProject" collection run one
- * at a time because they share one project.
+ * project as a new take with the same sound. The import reads its file dialog's answer from
+ * BRILEMEX_FILE_DIALOG, and running three frames lets its coroutine finish. Tests in the
+ * "CurrentProject" collection run one at a time because they share one project.
  */
 using System;
 using System.IO;
@@ -22,13 +22,32 @@
 
 		public void Dispose() => File.Delete(path);
 
+		/// <summary>
+		/// Interleaved values that are not silence. Each is a whole number over 32768, so it lies
+		/// exactly on the 16-bit grid. For example, i = 30 gives (1110 - 1000) / 32768 = 110/32768.
+		/// </summary>
+		private static float[] GridSamples(int count) {
+			var samples = new float[count];
+			for (int i = 0; i < samples.Length; i++) samples[i] = ((i * 37) % 2000 - 1000) / 32768f;
+			return samples;
+		}
+
+		/// <summary>A copy of the WAV with a LIST chunk between its fmt and data chunks.</summary>
+		private static byte[] WithListChunk(byte[] wav) {
+			var list = new byte[] { (byte)'L', (byte)'I', (byte)'S', (byte)'T', 4, 0, 0, 0, 1, 2, 3, 4 };
+			var withList = new byte[wav.Length + list.Length];
+			// In a PCM WAV, the RIFF header (12 bytes) and the fmt chunk (8 + 16 bytes) end at
+			// offset 36. The 12-byte LIST chunk is spliced in there, before the data chunk.
+			Array.Copy(wav, withList, 36);
+			Array.Copy(list, 0, withList, 36, list.Length);
+			Array.Copy(wav, 36, withList, 36 + list.Length, wav.Length - 36);
+			return withList;
+		}
+
 		[Fact]
 		public void WavWrittenOnExportReadsBackAsTheSameStereoClip() {
 			// Half a second of 8 kHz stereo, interleaved left/right, on the 16-bit grid.
-			var samples = new float[8000];
-			// Each value is a whole number over 32768, so it lies exactly on the 16-bit grid. For
-			// example, i = 30 gives (1110 - 1000) / 32768 = 110/32768.
-			for (int i = 0; i < samples.Length; i++) samples[i] = ((i * 37) % 2000 - 1000) / 32768f;
+			var samples = GridSamples(8000);
 
 			WavAudio.WriteWavFile(8000, 2, samples, path);
 			var clip = WavAudio.LoadClipFromFile(path, "take");
@@ -49,13 +68,7 @@
 			WavAudio.WriteWavFile(16000, 1, new[] { 0.25f, -0.5f }, path);
 			var bytes = File.ReadAllBytes(path);
 			// A LIST chunk between fmt and data is stepped over to find the samples.
-			var list = new byte[] { (byte)'L', (byte)'I', (byte)'S', (byte)'T', 4, 0, 0, 0, 1, 2, 3, 4 };
-			var withList = new byte[bytes.Length + list.Length];
-			// In a PCM WAV, the RIFF header (12 bytes) and the fmt chunk (8 + 16 bytes) end at
-			// offset 36. The 12-byte LIST chunk is spliced in there, before the data chunk.
-			Array.Copy(bytes, withList, 36);
-			Array.Copy(list, 0, withList, 36, list.Length);
-			Array.Copy(bytes, 36, withList, 36 + list.Length, bytes.Length - 36);
+			var withList = WithListChunk(bytes);
 
 			var (length, channels, frequency, data) = WavAudio.ParseWavData(withList);
 			Assert.Equal((2, 1, 16000), (length, channels, frequency));
@@ -69,10 +82,17 @@
 			Assert.Null(WavAudio.ParseWavData(bytes).data);
 		}
 
-		[Fact]
-		public void ImportingAWavAddsAnAudioTake() {
-			// 4000 mono samples at 8000 Hz make 0.5 s, which the take's clip length must match.
-			WavAudio.WriteWavFile(8000, 1, new float[4000], path);
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		public void ImportingAWavAddsAnAudioTake(int channels, bool withListChunk) {
+			// 4000 frames at 8000 Hz make 0.5 s whatever the number of channels, which the take's
+			// clip length must match.
+			var samples = GridSamples(4000 * channels);
+			WavAudio.WriteWavFile(8000, channels, samples, path);
+			if (withListChunk) File.WriteAllBytes(path, WithListChunk(File.ReadAllBytes(path)));
 			var project = ExportTests.Project();
 			var before = project.ProjectData.Takes.Count;
 
@@ -85,7 +105,13 @@
 
 			var take = project.ProjectData.Takes[before];
 			Assert.Equal(Path.GetFileName(path), take.Name);
-			Assert.Equal(0.5f, take.AnimationBundle.Audio.Clip.length, 4);
+			var clip = take.AnimationBundle.Audio.Clip;
+			Assert.Equal(0.5f, clip.length, 4);
+			Assert.Equal(channels, clip.channels);
+			Assert.Equal(8000, clip.frequency);
+			var read = new float[clip.samples * clip.channels];
+			clip.GetData(read, 0);
+			Assert.Equal(samples, read);
 			// The take is removed so that the shared project ends with as many takes as it started
 			// with.
 			project.ProjectData.Takes.Remove(take);
